When the server answers a sales upload, one unreadable list in the reply ruins the whole step. The method throws at that list, so later lists are never applied, the caller loses the summary text, and the zip stays on disk. A list that comes back empty or null is no better handled.

Each list should stand alone. Readable ones get applied, an unreadable one is named in the returned summary as an error with its rows left unsynced, and one with no content is skipped. The upload's temporary files should be removed however the upload ends.

SendUnsyncedDataToServer takes the reply to the upload as a string dictionary and reads four keys from it in a fixed order: smvtheaders, cashouts, shifts and nonscannableitems. Three of them hold JSON text for a list of row dictionaries, and shifts holds an id array that goes through DeserializeHelper.LongIntArray. Each result goes straight to UpdateBatchToSync for its table. The only question asked before parsing is ContainsKey, so the text behind the key is trusted completely.

That trust is the cause of the trouble. The four blocks run one after another with nothing between them, so an exception in the first ends the method. The zip deletion sits after all of them as an ordinary statement, and the return of response_message comes later still. One bad value therefore costs the remaining tables their update, leaves the zip behind and throws away the summary already collected.

Take a reply where smvtheaders is {"12":{"id":"12"}}, an object where a list is expected, and cashouts is [{"id":"7"}], which is fine. Under the present lines DeserializeObject throws a JsonSerializationException on the first value. CashOutHeaders.UpdateBatchToSync never sees its one row, although the server has reported it, and the caller gets an exception in place of a string.

With the new lines the same reply gives null for the headers and a line in the summary saying that the smvtheaders list could not be read and its rows are not marked as synced. The cashouts text is then parsed as usual and its single row reaches CashOutHeaders.UpdateBatchToSync. The zip is deleted and the text is returned. The header rows stay unsynced locally, which is the honest state, since I do not know which of them the server meant.

The second input is quieter. If nonscannableitems holds the four letters null, or an empty string, the deserializer returns a null list without complaint, and the present code hands that null to NonScannableItems.UpdateBatchToSync. If the dictionary value itself is null, DeserializeObject throws an ArgumentNullException instead. None of these carries a row to mark, so I treat them all as nothing to do: the update is skipped and no error is written. An actual empty list, [], is different, because it parses to a list with no rows and is still passed on as it is today.

I put the reading into one private helper, ReadReplyList, that takes the reply, the key, a parse function and the summary text. The alternative is a try block around each of the four sections, which repeats the same catch and the same message four times and invites them to drift apart. The parse function is a parameter because shifts does not share a format with the other three, and the type argument lets the compiler carry whatever LongIntArray returns without my having to state it.

A single try around all four sections would be shorter still, but it would only solve half of this. It would keep the summary and let the zip be deleted, yet a bad headers list would still prevent the cashouts, shifts and non-scannable items from being marked. The point is that each list stands on its own, so the boundary has to be around each parse.

I keep UpdateBatchToSync outside the helper on purpose. A failure there is a local table problem, not an unreadable reply, and reporting it as one would mislead whoever reads the text. Those exceptions go on to the caller as they do now. For the same reason the catch is narrow: JsonException covers syntax errors and shape mismatches from Newtonsoft, while FormatException and OverflowException cover an id that is not a number or does not fit. What LongIntArray throws on bad text still has to be checked; if it is some other type, the filter needs that type as well.

Because local update failures still propagate, and because the post or the file preparation can fail too, cleanup cannot depend on reaching the end of the method. I put the work from the first table onwards inside a try and do the deletion in its finally. That requires zipFile to be declared before the try, starting as string.Empty, and assigned where it is declared today. The zip is still deleted only after the post has returned, so the file remains available while it is being sent.

The finally also goes over the paths in FilesToBeZipped. On a normal run the loop after zipping has already deleted those text files, so this second pass should find nothing, and DeleteFileIfExists is by its name safe to call again. The pass matters when a later table fails to load or zipping itself fails, because then some text files exist and that loop has never run. I delete the zip first so that a stubborn text file cannot keep the larger file on disk.

If the failure comes before a zip exists, zipFile is still the empty string when it reaches DeleteFileIfExists. The present code can already make that same call, since it tests for an empty zip path only before attaching the file and then deletes unconditionally. No new kind of argument reaches the helper, and I see no reason for an extra condition around it.

Callers notice two things. A reply that used to end in an exception now ends in a returned string with an additional line starting with ERROR:, and replies with an empty or null list no longer push null into the table classes. One call in SyncAPI ignores the returned string, so on that path an unreadable list now passes in silence. I accept that, because the rows remain unsynced and are probably picked up by the next upload, but it is a real trade and worth knowing.

The comments have to follow the behaviour. The method summary says today that the returned text is empty when the reply is null or has neither key; that stops being true once an unreadable list can write a line of its own, so it needs the third condition. The remark beside the zip deletion also has to explain why the deletion sits in a finally. The order in which the four lists are applied stays as it is, and so does the rule that no other uploaded table is updated from this reply.

A test should pin down the mixed reply first: an object under smvtheaders with a valid cashouts list must update the cashouts, leave the headers alone and return text naming smvtheaders. The next cases are null, an empty string and the text null under each key, expecting no update and no error line, and then four valid lists, expecting all four updates and no new text. A last case makes the post throw and checks that the exception still arrives while neither the zip nor any text file remains.

@@ -253,8 +253,9 @@
         /// <summary>
         /// Gathers unsynced local rows into text files, zips them, posts the zip, and marks as
         /// synced the rows the server reports back. It returns a readable summary of the server's
-        /// errors and processed files. The summary is empty when the reply is null or has neither
-        /// key.
+        /// errors and processed files, plus one error line for each returned list that cannot be
+        /// read. The summary is empty when the reply is null, or when it has neither key and no
+        /// unreadable list. The text files and the zip are deleted even when the upload throws.
         /// </summary>
         public string SendUnsyncedDataToServer(bool showErrorMessage, long salesNumber = 0)
         {
@@ -265,6 +266,12 @@
             // The timeout is set on the request itself, so it applies only to this upload.
             RestRequest request = new RestRequest(Method.POST) { Timeout = timeout };
 
+            // Declared outside the try so the finally block can delete the zip. It stays empty
+            // until a zip has been built.
+            string zipFile = string.Empty;
+
+            try
+            {
                     // Snack restaurant tables are added only when both session flags are true.
                     // Dictionary.Add would throw on a repeated key, and every key added in this
                     // method is a different literal.
@@ -307,7 +314,7 @@
                     var fileToUPname = "DataSync_" + Session.settings.company_id;
                     // The zip must be built before the loop below deletes the text files it is
                     // built from. If the loop ran first, there would be nothing to zip.
-                    var zipFile = FilesAndFolders.CreateDataSyncZipFile(FilesToBeZipped, fileToUPname + ".zip", ".txt");
+                    zipFile = FilesAndFolders.CreateDataSyncZipFile(FilesToBeZipped, fileToUPname + ".zip", ".txt");
                     
                     foreach (KeyValuePair<string, string> kvp in FilesToBeZipped)
                     {
@@ -348,39 +355,81 @@
                         // holding a list of row dictionaries, and each list is passed to its
                         // table's UpdateBatchToSync. Only these four keys are read. Rows from any
                         // other uploaded table get no update from this reply.
-                        if (responseData.ContainsKey("smvtheaders"))
+                        // Each list is read on its own. One that is unreadable adds an error line
+                        // to the returned text, and the lists after it are still applied.
+                        Func<string, List<Dictionary<string, string>>> parseRows =
+                            text => JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(text);
+
+                        var headers = ReadReplyList(responseData, "smvtheaders", parseRows, ref response_message);
+                        if (headers != null)
                         {
-                            var headers = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(responseData["smvtheaders"]);
                             SalesHeaders.UpdateBatchToSync(headers);
                         }
 
-                        if (responseData.ContainsKey("cashouts"))
+                        var cashouts = ReadReplyList(responseData, "cashouts", parseRows, ref response_message);
+                        if (cashouts != null)
                         {
-                            var headers = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(responseData["cashouts"]);
-                            CashOutHeaders.UpdateBatchToSync(headers);
+                            CashOutHeaders.UpdateBatchToSync(cashouts);
                         }
 
                         // Shifts come back as an id array, not as row dictionaries.
                         // DeserializeHelper.LongIntArray parses it into the ids that PosShifts
                         // marks.
-                        if (responseData.ContainsKey("shifts"))
+                        var shiftIds = ReadReplyList(responseData, "shifts", text => DeserializeHelper.LongIntArray(text), ref response_message);
+                        if (shiftIds != null)
                         {
-                            var ids = DeserializeHelper.LongIntArray(responseData["shifts"]);
-                            PosShifts.UpdateBatchToSync(ids);
+                            PosShifts.UpdateBatchToSync(shiftIds);
                         }
 
-                        if (responseData.ContainsKey("nonscannableitems"))
+                        var nonScannableItems = ReadReplyList(responseData, "nonscannableitems", parseRows, ref response_message);
+                        if (nonScannableItems != null)
                         {
-                            var headers = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(responseData["nonscannableitems"]);
-                            NonScannableItems.UpdateBatchToSync(headers);
+                            NonScannableItems.UpdateBatchToSync(nonScannableItems);
                         }
                     }
            
-                    // The zip is deleted only after the post has returned, so the file is still on
-                    // disk while the request is being sent.
-                    FilesAndFolders.DeleteFileIfExists(zipFile);
+            }
+            finally
+            {
+                // The zip is deleted only after the post has returned or thrown, so the file is
+                // still on disk while the request is being sent.
+                FilesAndFolders.DeleteFileIfExists(zipFile);
+
+                // After a normal run the text files are already gone. They are still on disk here
+                // only when a failure came before the loop that deletes them had finished.
+                foreach (string textFile in FilesToBeZipped.Values)
+                {
+                    FilesAndFolders.DeleteFileIfExists(textFile);
+                }
+            }
             
             return response_message;
+        }
+
+        /// <summary>
+        /// Reads one list out of the upload reply. The result is null when there is nothing to
+        /// apply: the key is absent, or its text is null, blank or the JSON value null. Text that
+        /// parse cannot read also gives null, and then an error line naming the key is added to
+        /// response_message.
+        /// </summary>
+        private static T ReadReplyList<T>(Dictionary<string, string> responseData, string key, Func<string, T> parse, ref string response_message) where T : class
+        {
+            string text;
+            if (!responseData.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is OverflowException)
+            {
+                // Only unreadable text is handled here. Any other failure goes to the caller.
+                response_message += "ERROR: The " + key + " list in the server reply could not be read, its rows are not marked as synced" + Environment.NewLine;
+                return null;
+            }
         }
 
         /// <summary>
